The base converter only handles non-negative numbers, and it fails badly on negative ones. Converting -10 to radix 2 quietly returns "0". Converting -255 to radix 16 crashes with an index error. Parsing "-FF" is rejected as an invalid character, and the string comparison also throws on a minus sign. Negative values should round-trip as a leading minus sign followed by the magnitude, as long as the digit set does not itself use that character. Validation and comparison should treat signed strings the same way. Padding to a type's width should reject negative values with a clear error instead of producing a malformed string.

Convert writes a value by calling BigInteger.DivRem in a do-while loop and prepending the digit for each remainder until the quotient is no longer positive. DivRem truncates toward zero, so for a negative value the quotient and the remainder are both negative or zero. For -10 in radix 2 the first step gives quotient -5 and remainder 0. The loop prepends '0', sees that -5 > 0 is false, and returns "0". That is a silently wrong answer. For -255 in radix 16 the first remainder is -15, and digits[(int)rem] becomes an index of -15, which throws an IndexOutOfRangeException. Neither outcome is acceptable, and the wrong "0" is the worse one.

Parse has the matching gap in the other direction. It walks the string from the least significant character and looks each one up with IndexOf. For "-FF" in radix 16 the two 'F's contribute 15 and 240, and then '-' yields -1. That fails the num < 0 check and throws ArgumentOutOfRangeException with "Invalid character in the input string." So there is no way at all to get a negative BigInteger out of the parser. TryParse reports false for every signed input.

The string Compare pads the shorter operand with the first digit and compares position by position through the char overload. That overload throws for any character outside the set. Comparing "-FF" with "1" pads the second operand to "001" and then throws on '-' against '0'. IsValidNumber likewise rejects any minus sign, which by itself is right for "1-2" but wrong for a leading sign.

I want one convention shared by every member: a single leading '-' marks a negative number, and the rest of the string is the magnitude in the ordinary digit notation. The default digit set ends in "+/" and contains no '-', so the convention is unambiguous there. A caller can supply a custom set that does contain '-', though. In that case the character has to stay a digit, and negatives simply cannot be written in that set. Convert will then throw an ArgumentException naming "digits" rather than emit something that Parse would read back as a different number.

The check for the sign character could be made against the whole digit set or against only the first radix characters. Parse trims the set to the radix, so the second option looks tempting. But IsValidNumber and Compare take no radix and always work on the whole set. If Convert treated '-' as a sign because it sits beyond the radix while Compare treated the same '-' as a digit, the two would disagree about the same string. So every member tests the full set that was passed in. In Parse that means recognising the sign before the Substring trim, and the comment I place there says so.

To keep the rule in one place I add a private helper, SplitSign. It reports whether the string starts with the sign character while the set lacks it, and it returns the magnitude without the sign. IsValidNumber, Parse and Compare all go through it. The character itself becomes a constant exposed through a read-only NegativeSign property, in the same shape as DefaultDigitsSet, so callers building their own sets can see which character to avoid.

Convert then records whether the value is negative, performs the set check, and runs the existing loop on BigInteger.Abs(value). Because the loop only ever sees a non-negative number, the remainders stay within the digit range. At the end the sign is inserted in front. The do-while still emits "0" for zero, and zero never gets a sign, so "-0" is never produced. With the new lines, -10 in radix 2 gives "-1010" and -255 in radix 16 gives "-FF". Every non-negative input, such as 255 in radix 2 giving "11111111", takes exactly the old path.

In Parse the sign is split off right after the radix check. A lone "-" leaves an empty magnitude. I reject that with an ArgumentException naming "Value", because the existing rule that an empty input parses as zero should not turn a bare sign into zero. A doubled "--5" strips one sign and then fails on the second '-' through the existing invalid-character check. The case-folding step only touches the magnitude, and ToUpper leaves '-' alone in any case. The final return negates the accumulated value when the sign was present. So "-FF" in radix 16 gives -255, and "-ff" with case-insensitive parsing gives the same. The existing ArgumentOutOfRangeException for invalid radixes stays first, so Convert(5, 1) still throws the same type. Parse("Aa", 2, "aA", false) still yields 2, because the set has no '-' and nothing else on that path moves.

IsValidNumber accepts a leading sign when the set lacks it and refuses a sign with nothing after it. "Zz+/" remains valid. "1-2" is still false, because only the first character can be a sign and the '-' in the middle still fails the membership test. The empty string still returns true, as its comment promises.

For Compare, I turn the existing digit-by-digit body into a private CompareMagnitudes without touching its logic. The public Compare(string, string, string) keeps its name, signature and default, and it splits both operands, compares magnitudes, and then combines signs. When the signs agree, the magnitude result is returned, negated if both numbers are negative. When they differ, the negative one is smaller, except when both magnitudes are zero. Then "-0" and "0" compare equal.

Checking for a zero magnitude needs no new machinery. Comparing a magnitude against the empty string pads the empty side with the first digit, so the result is zero exactly when every digit is the zero digit. The magnitude comparison runs before the sign logic, so invalid characters still throw the way they do today, whatever the signs. "-FF" against "1" now returns -1 instead of throwing. "-5" against "-3" returns -2, and "FF" against "100" is still negative. "0A" against "A" is still 0. I update the doc comments so the public method describes the sign rules and the private one keeps the padding description.

GetPaddedValue needs care. Once Convert returns "-1" for -1, the existing code would compare "-1" with "FF" as smaller and happily pad it into "0-1". None of the types that MaxValue accepts has a negative range as the method treats them. I therefore reject a negative value up front with an ArgumentException naming "Value" and reading "Value {0} is too small for {1}.", mirroring the existing too-big message. The check runs before Convert, so the digit-set check in Convert never fires on this path. MaxValue itself stays untouched, and it still rejects signed types like int with an ArgumentException. That behaviour is deliberate and outside this change. The padding of 1 as uint in radix 16 to "00000001", and the too-big error for 256 as byte, are unaffected.

Tests should pin down several things. Convert and Parse should round-trip for negative values in a few radixes. "-" and "--5" should be rejected. Convert should refuse a negative value when the digit set contains '-'. Parse should read a leading '-' as a digit in such a set. IsValidNumber should accept "-1" but reject "-" and "1-2". The new Compare results above should hold, including "-0" equal to "0". GetPaddedValue should throw for -1. The file header also has to mention the sign convention and the non-negative restriction on padding, so that it stays accurate.

@@ -5,6 +5,10 @@
  * of the radix. GetPaddedValue combines Convert, MaxValue and the string Compare to left-pad a
  * value to the width of a type's maximum. Compare treats the set's first character as zero when
  * padding.
+ *
+ * Negative numbers are written as a leading '-' followed by the magnitude. The sign is recognised
+ * only when the digit set passed in does not itself contain '-'; such a set cannot express
+ * negatives, and '-' stays an ordinary digit there. GetPaddedValue accepts non-negative values only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,35 @@
         private const string m_DefaultDigitSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz+/";
         public static string DefaultDigitsSet { get { return m_DefaultDigitSet; } }
 
-        /// <summary>
-        /// Divides repeatedly and prepends each remainder's digit, e.g. 10 in radix 2: remainders
-        /// 0,1,0,1 give "1010". The do-while emits "0" for zero.
+        private const char m_NegativeSign = '-';
+        public static char NegativeSign { get { return m_NegativeSign; } }
+
+        /// <summary>
+        /// Splits off a leading sign when the whole digit set lacks the sign character, so every
+        /// member reads signed strings the same way; returns the magnitude without the sign.
+        /// </summary>
+        private static string SplitSign(string number, string digits, out bool negative)
+        {
+            negative = number.Length > 0 && number[0] == m_NegativeSign && digits.IndexOf(m_NegativeSign) < 0;
+
+            return negative ? number.Substring(1) : number;
+        }
+
+        /// <summary>
+        /// Divides the magnitude repeatedly and prepends each remainder's digit, e.g. 10 in radix 2:
+        /// remainders 0,1,0,1 give "1010". The do-while emits "0" for zero. Negative values get a
+        /// leading '-', e.g. -10 gives "-1010"; a digit set containing '-' cannot write them.
         /// </summary>
         public static string Convert(BigInteger value, int radix, string digits = m_DefaultDigitSet)
         {
             if (radix > digits.Length || radix < 2) throw new ArgumentOutOfRangeException("radix", radix, String.Format("Radix has to be within range <2, {0}>;", digits.Length));
+
+            bool negative = value.Sign < 0;
+            if (negative && digits.IndexOf(m_NegativeSign) >= 0)
+                throw new ArgumentException(string.Format("Negative values cannot be written with a digit set that contains '{0}'.", m_NegativeSign), "digits");
+
+            // Dividing the magnitude keeps every remainder within the digit range.
+            value = BigInteger.Abs(value);
             StringBuilder res = new StringBuilder();
 
             do
@@ -35,16 +61,26 @@
 
                 res.Insert(0, digits[(int)rem]);
             } while (value > 0);
+
+            if (negative)
+                res.Insert(0, m_NegativeSign);
             return res.ToString();
         }
 
         /// <summary>
         /// Checks membership in the whole set, not limited to any radix, so a digit valid only in
-        /// higher radixes passes; an empty string returns true.
+        /// higher radixes passes; an empty string returns true. A single leading '-' is accepted
+        /// when the set lacks it, but a sign without any digit after it is not a number.
         /// </summary>
         public static bool IsValidNumber(string number, string digits = m_DefaultDigitSet)
         {
-            foreach (var c in number)
+            bool negative;
+            string magnitude = SplitSign(number, digits, out negative);
+
+            if (negative && magnitude.Length == 0)
+                return false;
+
+            foreach (var c in magnitude)
             {
                 if (digits.IndexOf(c) < 0)
                     return false;
@@ -96,6 +132,13 @@
         public static BigInteger Parse(string value, int radix, string digits = m_DefaultDigitSet, bool CaseSensitiveParsing = true)
         {
             if (radix > digits.Length || radix < 2) throw new ArgumentOutOfRangeException("radix", radix, String.Format("Radix has to be within range <2, {0}>;", digits.Length));
+
+            // The sign is recognised against the whole set, before trimming, the same way Convert,
+            // IsValidNumber and Compare recognise it.
+            bool negative;
+            value = SplitSign(value, digits, out negative);
+            if (negative && value == "")
+                throw new ArgumentException("The sign has to be followed by at least one digit.", "Value");
 
             // Trimming the set to the radix makes later characters invalid and limits the
             // duplicate check to digits actually in use.
@@ -130,14 +173,38 @@
                 ratio = radix * ratio;
             }
 
-            return rtn;
+            return negative ? -rtn : rtn;
+        }
+
+        /// <summary>
+        /// Compares signed numbers: a leading '-' (when the set lacks it) marks a negative value,
+        /// negatives order below non-negatives, and "-0" equals "0". Magnitudes are compared as
+        /// below, with the result negated when both numbers are negative.
+        /// </summary>
+        public static int Compare(string numberA, string numberB, string Digits = m_DefaultDigitSet)
+        {
+            bool negativeA, negativeB;
+            string magnitudeA = SplitSign(numberA, Digits, out negativeA);
+            string magnitudeB = SplitSign(numberB, Digits, out negativeB);
+
+            int magnitudeResult = CompareMagnitudes(magnitudeA, magnitudeB, Digits);
+
+            if (negativeA == negativeB)
+                return negativeA ? -magnitudeResult : magnitudeResult;
+
+            // Opposite signs: only a pair of zero magnitudes is equal, otherwise the negative
+            // number is the smaller one. Comparing against "" pads with the zero digit.
+            if (CompareMagnitudes(magnitudeA, "", Digits) == 0 && CompareMagnitudes(magnitudeB, "", Digits) == 0)
+                return 0;
+
+            return negativeA ? -1 : 1;
         }
 
         /// <summary>
         /// Left-pads the shorter string with the first digit, then returns the first nonzero digit
         /// difference, whose sign orders the numbers, e.g. "F" vs "10" becomes "0F" vs "10".
         /// </summary>
-        public static int Compare(string numberA, string numberB, string Digits = m_DefaultDigitSet)
+        private static int CompareMagnitudes(string numberA, string numberB, string Digits)
         {
             int diff = numberA.Length - numberB.Length;
 
@@ -175,10 +242,14 @@
 
         /// <summary>
         /// Pads to the width of the type's maximum, e.g. 10 as byte in radix 16: max "FF", value
-        /// "A", result "0A". Values above the maximum throw.
+        /// "A", result "0A". Values above the maximum throw, and so do negative values, since no
+        /// accepted type has a negative range and a sign cannot be padded.
         /// </summary>
         public static string GetPaddedValue(BigInteger value, int radix, Type type, string digits = m_DefaultDigitSet)
         {
+            if (value.Sign < 0)
+                throw new ArgumentException(string.Format("Value {0} is too small for {1}.", value, type), "Value");
+
             var valueString = Convert(value, radix, digits);
             var maxValueString = MaxValue(type, radix, digits);
             int valueRelativeToMax = Compare(valueString, maxValueString, digits);
